When a PDF is loaded with both HidePdfAnnotations and FlattenAllFields set, the annotations are deleted before the form is flattened. Form fields appear on the page through widget annotations, so the filled-in values can vanish instead of becoming page content. A dynamic form is also switched to a standard one only after flattening and annotation removal, so neither option acts on the standard form.

Both options should give the right result together and on dynamic forms. A PDF without a form should simply skip flattening. Each option used alone on a standard form must behave as it does now.

The preprocessor works through the PDF load options one at a time, in a fixed order. It deletes annotations page by page if HidePdfAnnotations is set, then handles embedded files, then flattens the form if FlattenAllFields is set, then removes JavaScript. Only after all that does it look at the form type and turn a dynamic form into a standard one. Each step is reasonable taken alone. The fault is in the order, because three of these steps touch the same objects.

In a PDF, a form field is shown on a page by a widget annotation. Deleting every annotation on a page therefore probably takes the field widgets with it, together with the appearance that holds the filled-in value. Flattening does the opposite job: it draws the field values into the page content and gets rid of the interactive part. If the deletion comes first, Flatten has little or nothing left to draw.

Take a standard form with one text field whose value is 42, loaded with both options true. Under the present order, page.Annotations.Delete() runs first and the widget goes, so Form.Flatten() no longer has a widget to draw from, and the converted page most likely shows an empty spot. Under the new order, Flatten runs first and 42 becomes page content. The deletion then removes only what is still an annotation, such as comments and links, and the value stays.

The dynamic form has a related problem. The present code assigns FormType.Standard after flattening and after deleting annotations. With FlattenAllFields true and a dynamic form, Flatten sees the dynamic form, and the standard fields that the switch probably creates come into being afterwards, with nothing left to flatten them. With only HidePdfAnnotations true, widgets created by the switch would likewise outlast the deletion. Switching the type first means that both options act on the form that actually reaches the conversion.

So the order I want is: switch the form type, flatten if asked, then do the removals, and clear metadata last as today. I put the first two steps in PrepareForm, because they belong together and depend on each other. The annotation, embedded file and JavaScript steps go into ApplyRemovals in their present relative order, and the metadata part becomes ClearMetadata. Process then reads as a short sequence of three calls, with a comment saying why the form comes first.

A smaller alternative is to move the Flatten block and the type switch above the annotation loop and leave everything in one method. That would fix the result, but the order is exactly what went wrong here, and in one long run of independent-looking if blocks it is easy to break again. Another option is to skip widget annotations in the deletion loop. I reject that because it changes what HidePdfAnnotations does on its own: today it clears all annotations on every page, and someone may rely on fields disappearing along with them.

That case needs care. When HidePdfAnnotations is true and FlattenAllFields is false on a standard form, PrepareForm changes nothing, and the loop still calls page.Annotations.Delete() on every page. Fields that were not flattened go away just as they do now. I add a comment inside the loop to say so, since a reader who has just seen the form being prepared might expect the fields to be spared.

The null handling of Form is inconsistent at present. The type switch checks Form against null, but the flatten step calls Form.Flatten() with no check, so a document whose Form is null would throw a NullReferenceException as soon as FlattenAllFields is set. Since both steps now sit in one method, a single early return at the top of PrepareForm covers them. A PDF without a form then has nothing to flatten and carries on to the removals. The library may well always return a form object, in which case nobody will notice this.

The JavaScript step now runs after the form switch instead of before it. Its own code is unchanged: it still removes the names from the collection and sets OpenAction to null. The metadata options are still read from document.LoadOptions() through IMetadataLoadOptions, so they still apply to any options type that implements that interface. I pass the result of that cast into ClearMetadata, and the existing null check on it remains inside the method.

For callers, the surface is the same. PdfConversionPreprocessor is created with no arguments by many conversion pipelines, and Process keeps its signature, still hands back any other document untouched and still returns the same PDF handler object. The new methods are private and static, since they need only the handler and the options. The comment at the top of the file describes removals before the form switch, so it has to be rewritten to give the new order.

Tests should pin down the combinations rather than the single options. One should load a filled standard form with both options on and check that the value is in the page text and that no annotations remain. A second should load a dynamic form with FlattenAllFields and check that the result is a standard form with no interactive fields left. A third should set only HidePdfAnnotations on a standard form and confirm that its fields still disappear. How the library treats widgets while it switches a dynamic form still has to be checked against a real sample.

@@ -1,9 +1,9 @@
 /*
  * Holds a visitor node that brackets its children between enter and leave calls, and a step that
  * edits a PDF document in place before conversion, guided by its load options. The PDF step
- * returns any other document unchanged. For a PDF it applies the chosen removals, switches a
- * dynamic form to a standard one and clears metadata as asked, then returns the same document
- * object.
+ * returns any other document unchanged. For a PDF it settles the form first: a dynamic form is
+ * switched to a standard one, and the fields are flattened if asked. Only then does it apply the
+ * chosen removals and clear metadata as asked. It returns the same document object.
  */
 using System.Threading;
 
@@ -33,10 +33,26 @@
         // When the load options are not PDF load options, a default instance is used, so the steps
         // below take the default settings.
         GalnoRas.Conversion.Options.Load.PdfLoadOptions pdfLoadOptions = document.LoadOptions() as GalnoRas.Conversion.Options.Load.PdfLoadOptions ?? new GalnoRas.Conversion.Options.Load.PdfLoadOptions();
+        // The form has to be settled before anything is removed. Its fields are shown on the pages
+        // by widget annotations, so deleting annotations first would take the field values away.
+        PrepareForm(sourceDocument, pdfLoadOptions);
+        ApplyRemovals(sourceDocument, pdfLoadOptions);
+
+        // Metadata settings are read through a separate interface, so they apply to any load
+        // options type that implements it.
+        ClearMetadata(sourceDocument, document.LoadOptions() as GalnoRas.Conversion.Options.Load.IMetadataLoadOptions);
+
+        return sourceDocument;
+    }
+
+    private static void ApplyRemovals(PdfDocumentHandler sourceDocument, GalnoRas.Conversion.Options.Load.PdfLoadOptions pdfLoadOptions)
+    {
         if (pdfLoadOptions.HidePdfAnnotations)
         {
             foreach (DraneZo.Page page in sourceDocument.GetDocument().Pages)
             {
+                // The widgets of fields that were not flattened are annotations too, so they are
+                // deleted as well.
                 page.Annotations.Delete();
             }
         }
@@ -44,11 +60,6 @@
         if (pdfLoadOptions.RemoveEmbeddedFiles)
         {
             sourceDocument.GetDocument().EmbeddedFiles.Delete();
-        }
-
-        if (pdfLoadOptions.FlattenAllFields)
-        {
-            sourceDocument.GetDocument().Form.Flatten();
         }
 
         if (pdfLoadOptions.RemoveJavascript)
@@ -62,17 +73,32 @@
             // Clearing OpenAction also drops the action that runs when the document is opened.
             sourceDocument.GetDocument().OpenAction = null;
         }
+    }
 
-        // This step runs whatever the options say: a dynamic form is always turned into a standard
-        // one.
-        if (sourceDocument.GetDocument().Form != null && sourceDocument.GetDocument().Form.Type == DraneZo.Forms.FormType.Dynamic)
+    private static void PrepareForm(PdfDocumentHandler sourceDocument, GalnoRas.Conversion.Options.Load.PdfLoadOptions pdfLoadOptions)
+    {
+        if (sourceDocument.GetDocument().Form == null)
+        {
+            return;
+        }
+
+        // The switch runs whatever the options say: a dynamic form is always turned into a standard
+        // one. It comes before flattening, so that flattening acts on the standard form.
+        if (sourceDocument.GetDocument().Form.Type == DraneZo.Forms.FormType.Dynamic)
         {
             sourceDocument.GetDocument().Form.Type = DraneZo.Forms.FormType.Standard;
         }
 
-        // Metadata settings are read through a separate interface, so they apply to any load
-        // options type that implements it.
-        GalnoRas.Conversion.Options.Load.IMetadataLoadOptions metadataLoadOptions = document.LoadOptions() as GalnoRas.Conversion.Options.Load.IMetadataLoadOptions;
+        // Flattening turns the field values into page content, so they stay when the annotations
+        // are deleted later.
+        if (pdfLoadOptions.FlattenAllFields)
+        {
+            sourceDocument.GetDocument().Form.Flatten();
+        }
+    }
+
+    private static void ClearMetadata(PdfDocumentHandler sourceDocument, GalnoRas.Conversion.Options.Load.IMetadataLoadOptions metadataLoadOptions)
+    {
         if (metadataLoadOptions != null)
         {
             if (metadataLoadOptions.ClearCustomDocumentProperties)
@@ -97,7 +123,5 @@
                 sourceDocument.GetDocument().Info.Remove("ModDate");
             }
         }
-
-        return sourceDocument;
     }
 }
